The list of court case types can only be loaded whole. A caller that holds just a few type codes, for example the ones on the cases of one screen, has to read every row of rt_CaseCourtNewType and then pick out the few it needs. Let callers ask the same loader for only the types whose codes they give. Codes may repeat, codes that have no row are simply left out, and giving no codes yields an empty list rather than the whole table. The rows come back in code order. Loading the full list works exactly as it does today.

Today GetCaseCourtNewTypeList takes no arguments and runs one fixed statement, SELECT * FROM rt_CaseCourtNewType ORDER BY RowKey. Every row the reader yields is turned into an object and added to the list. That suits a full selection list, but it is the only question this type can answer. A caller that already knows the codes it cares about has no way to pass them in, so the narrowing has to happen on its side after the whole table has been read.

The natural place for the narrowing is the statement itself, since RowKey is already the column the query orders by and the one ReaderToObject reads into the RowKey property. I add an overload of GetCaseCourtNewTypeList that takes the codes as IEnumerable of Int32. An overload reads better than a new name here, because the result is the same kind of list with the same kind of rows, only fewer of them. IEnumerable lets a caller hand over an array, a list or a query result without converting it first.

The alternative is to keep the single query and filter the finished list in memory. It would be shorter, but it still reads every row and builds an object for each, which is the cost I want to avoid. Another alternative is to copy the method with a second query in it. That would leave two reader loops that must stay in step, so I prefer to move the existing body into a private LoadList that receives the WHERE clause, and let both public methods go through it.

For the full list, LoadList gets an empty string. The statement is then formatted with nothing between the table name and ORDER BY, so its text comes out character for character as it is now, and the second argument of ExecuteReader stays 0. The web service layer has its own parameterless GetCaseCourtNewTypeList that returns an array, and it probably relies on this loader. The parameterless signature and return type here remain, so such a call keeps compiling and gets the same rows in the same order.

Take a caller that has cases with the codes 7, 3 and 7. Under the present lines it can only call the parameterless method, gets every row of the table, and has to search that list for 3 and 7. Under the new lines it passes the three codes, and the clause becomes WHERE RowKey IN (7,3). The statement ends in ORDER BY RowKey as before, so the result is the row for 3 followed by the row for 7. The order in which the caller listed the codes has no effect on the result.

The repeated 7 appears once in the clause because the helper skips a code it already holds. The database would return the row once either way, so this is not about correctness. Codes collected from many cases will probably repeat a lot, and dropping the repeats keeps the statement as short as the number of distinct codes. The check is a plain search through a list, which is adequate for the size a type table is likely to have. I do not split very long selections into several statements, since a caller with that many distinct codes is better served by the full list.

The empty selection needs care. An IN with nothing between its brackets is not valid SQL, and leaving the clause out would quietly return the whole table, the opposite of what was asked. So the helper returns null when it was given no codes, and the overload answers with an empty list without going to the database. A code that has no row, say 999 next to 3, simply contributes nothing, and the list holds the row for 3 alone. A null argument is a different matter: it fails in the loop over the codes before any query runs, and I do not treat it as a request for everything.

Writing the codes straight into the statement text is acceptable because the parameter type only admits whole numbers. I convert them with the invariant culture so that the sign of a negative number does not depend on the regional settings of the machine, and that is why System.Globalization has to be imported. The one thing I still want to check is that RowKey is a numeric column in the table. The use of nzInt suggests it, and the comparison assumes it.

Some comments have to move along. The class summary says that a connected instance can load the list, and it should now say that the list can be whole or narrowed. The summary of the existing method should make clear that it returns every row, so that the two overloads are easy to tell apart. The remark about code order beside the query holds with a filter as well, and I say so there.

A test against a small table should pin down these points: the parameterless call returns all rows in code order; the codes 7, 3 and 7 give exactly two rows, 3 before 7; an unknown code is left out without an error; and an empty array gives an empty list rather than the full table. The last one matters most, because getting it wrong looks like a working call that returns too much.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using NetHozlapCommon.Shared;
 using NetHozlapCommon.Model;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Row and loader in one type, as with Bank. Only an instance built with connectDB true holds a
-    /// DataAccess, and only that instance can load the list.
+    /// DataAccess, and only that instance can load the list, either whole or narrowed to the
+    /// codes the caller gives.
     /// </summary>
     public class CaseCourtNewType : IDisposable
     {
@@ -43,16 +45,41 @@
         }
 
         /// <summary>
-        /// Get sys data about " CaseCourtNewType " list from system table rt_CaseCourtNewType
+        /// Get sys data about " CaseCourtNewType " list, every row of system table rt_CaseCourtNewType
         /// </summary>
         /// <returns> list of sys data about " CaseCourtNewType "  </returns>
         public List<CaseCourtNewType> GetCaseCourtNewTypeList()
         {
+            return LoadList(String.Empty);
+        }
+
+        /// <summary>
+        /// Get only the rows of rt_CaseCourtNewType whose codes are given, in code order
+        /// </summary>
+        /// <param name="rowKeys">codes to load, repeats allowed</param>
+        /// <returns> list of the rows found. Codes without a row are left out </returns>
+        public List<CaseCourtNewType> GetCaseCourtNewTypeList(IEnumerable<Int32> rowKeys)
+        {
+            String filter = BuildKeyFilter(rowKeys);
+            // No codes means no rows, not the whole table.
+            if (filter == null)
+                return new List<CaseCourtNewType>();
+
+            return LoadList(filter);
+        }
+
+        /// <summary>
+        /// Load the rows that pass the filter
+        /// </summary>
+        /// <param name="filter">WHERE clause with a leading space, or empty for every row</param>
+        private List<CaseCourtNewType> LoadList(String filter)
+        {
             List<CaseCourtNewType> list = new List<CaseCourtNewType>();
 
             // rt_CaseCourtNewType must have columns named RowKey and VALUE, because ReaderToObject
-            // looks them up by name. Ordering by RowKey returns the list in code order.
-            IDataReader dr = db.ExecuteReader(string.Format("SELECT * FROM rt_CaseCourtNewType ORDER BY RowKey"), 0);
+            // looks them up by name. Ordering by RowKey returns the list in code order, with or
+            // without a filter.
+            IDataReader dr = db.ExecuteReader(string.Format("SELECT * FROM rt_CaseCourtNewType{0} ORDER BY RowKey", filter), 0);
             while (dr.Read())
             {
                 list.Add(ReaderToObject(dr));
@@ -60,6 +87,28 @@
             dr.Dispose(); dr = null;
 
             return list;
+        }
+
+        /// <summary>
+        /// Build the WHERE clause that keeps only the given codes
+        /// </summary>
+        /// <param name="rowKeys">codes to keep, repeats allowed</param>
+        /// <returns>clause with a leading space, or null when no code was given</returns>
+        private static String BuildKeyFilter(IEnumerable<Int32> rowKeys)
+        {
+            List<String> keys = new List<String>();
+            foreach (Int32 rowKey in rowKeys)
+            {
+                String key = rowKey.ToString(CultureInfo.InvariantCulture);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            // "IN ()" is not valid SQL, so an empty selection has no clause.
+            if (keys.Count == 0)
+                return null;
+
+            return " WHERE RowKey IN (" + String.Join(",", keys.ToArray()) + ")";
         }
 
         private CaseCourtNewType ReaderToObject(IDataReader dr)
